The virtual-screen sprite batch can only convert sizes between virtual and back buffer pixels. It cannot convert positions. The offset where the virtual screen sits on the back buffer, such as the side bars on a normal screen, is used once for the draw transform and then thrown away. So code that handles mouse positions, or needs a back buffer area for clipping, has no correct way to map a point or rectangle. Please add position conversion in both directions, back buffer rectangles for virtual areas, and a way to tell whether a back buffer point lies on the virtual screen.

The class wraps a SpriteBatch so that everything drawn through it uses virtual coordinates. The constructor builds m_transform from two things: a scale by resScale, then a translation by the screen rectangle's X and Y. Begin hands that matrix to every batch. Only the matrix keeps the screen rectangle, though. The constructor stores m_resScale and m_virtualDim in fields, but it never stores the screen offset on its own.

That limits the two conversion helpers. ToActualScreenspaceEx and FromActualScreenspace both scale by m_resScale and nothing else. The comment in FromActualScreenspace says so: no translation is applied, because these convert sizes and not positions. That is right for sizes. It leaves nothing that converts a position, and positions are what input handling deals in.

Take the example from the constructor comment: resScale (0.5, 0.5), screen at (240, 0), and a 1920x1080 virtual screen. A mouse at back buffer (290, 25) sits over virtual (100, 50). If someone feeds that point to FromActualScreenspace, they get (580, 50), which is 480 virtual pixels too far right. The class offers nothing better, so every caller who needs this has to rebuild the offset on its own. Callers only get the screen rectangle when they build the batch. Elsewhere they hold just the SpriteBatchEx and its virtual width and height, so they cannot do it.

I want the class to keep the screen rectangle in a new m_screen field, set in the constructor next to m_virtualDim. I will expose it through a read-only property, because some callers need the back buffer area of the whole virtual screen, for example to clear the bars or set a viewport. The existing ScreenWidth and ScreenHeight stay virtual, as their comment says.

For the forward direction, ToActualPosition uses Vector2.Transform with m_transform rather than a hand-written multiply and add. That way a converted position matches exactly where the sprite batch puts something drawn at that virtual point, even if the transform changes later. The reverse direction cannot reuse the matrix without inverting it. FromActualPosition therefore subtracts the screen offset and then divides by m_resScale, the reverse order of the transform. On the example, (290, 25) minus (240, 0) gives (50, 25), and dividing by 0.5 gives (100, 50). Going forward, ToActualPosition of (100, 50) gives 100·0.5+240 = 290 and 50·0.5+0 = 25. The two round-trip.

I considered changing FromActualScreenspace to apply the offset. I rejected it. Callers already use it on deltas, such as the mv vector in the options window, and on sizes. Adding a translation would silently break them. The size helpers stay exactly as they are. I only extend the FromActualScreenspace comment to point readers at the position version.

Rectangles need their own conversion, because rounding matters there. ToActualScreenspaceEx truncates toward zero, so three virtual pixels at scale 0.5 become one. That is fine for a border width, but not for a clip area, which has to cover the whole virtual region. ToActualRectangle therefore maps the top-left and bottom-right corners through ToActualPosition. It floors the left and top edges and ceils the right and bottom edges, then takes width and height as differences. For virtual (100, 50, 3, 3) in the example, the corners land at (290, 25) and (291.5, 26.5). They become left 290, top 25, right 292 and bottom 27, so the result is (290, 25, 2, 2) and covers both partly touched pixels. Truncating the size would give (290, 25, 1, 1) and clip off one virtual pixel. Math is already available through the existing System import.

The last piece answers whether a back buffer point lies on the virtual screen at all. This is the common question when the mouse wanders over the pillarbox bars. IsOnVirtualScreen converts the point with FromActualPosition and checks it against zero and m_virtualDim. I check in virtual space instead of testing m_screen.Contains. The virtual dimensions are the certain bounds, and the screen rectangle's size is probably, but not necessarily, the scaled virtual size. The check includes the low edges and excludes the high ones, like XNA's own rectangle tests. Back buffer (100, 500) in the example maps to (-280, 1000), so it is off the screen. Back buffer x = 1200 maps to virtual 1920 exactly, which is also off, because virtual columns run from 0 to 1919.

Edge cases: a resScale of zero would make both position and size conversion divide by zero. That is already true of FromActualScreenspace, and no real setup produces it, so I add no special handling. Negative positions are legitimate results, not errors. FromActualPosition returns them on purpose, so callers can tell which side of the screen a point fell off. The class summary also gets a sentence saying that positions can now be converted in both directions, so it no longer describes only drawing.

Nothing existing changes behaviour. The constructor signature, ScreenWidth, ScreenHeight, both size helpers, Begin, End, Draw and DrawString stay as they are. The two construction sites in the core and UI services keep compiling unchanged, and so do the drawing and measuring callers. The only difference is one extra stored field.

A test should build a batch with scale (0.5, 0.5), screen (240, 0) and virtual 1920x1080. It should pin down that ToActualPosition(100, 50) is (290, 25) and that FromActualPosition inverts it. It should check that ToActualRectangle(100, 50, 3, 3) is (290, 25, 2, 2). It should check that IsOnVirtualScreen is true at back buffer (240, 0), false at (239, 0) and false at (1200, 0). Finally, it should confirm that FromActualScreenspace(290, 25) still returns (580, 50), so the size helper is visibly left alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A SpriteBatch drawing in the virtual screen (1920x1080, or 1440x1080 on a normal screen): everything drawn
-    /// through it is placed and scaled onto the part of the back buffer the virtual screen covers.
+    /// through it is placed and scaled onto the part of the back buffer the virtual screen covers. Sizes, positions
+    /// and areas can be converted between the virtual screen and the back buffer in both directions.
     /// </summary>
     public class SpriteBatchEx
     {
@@ -14,6 +15,7 @@
         private Vector2 m_resScale;
         private Point m_virtualDim;
         private Matrix m_transform;
+        private Rectangle m_screen;
 
         /// <param name="resScale">Back buffer pixels per virtual pixel.</param>
         /// <param name="screen">Where the virtual screen lies on the back buffer.</param>
@@ -23,6 +25,7 @@
             m_spriteBatch = spriteBatch;
             m_resScale = resScale;
             m_virtualDim = virtualDim;
+            m_screen = screen;
             // Scale is applied first, then translation. For example, with resScale (0.5, 0.5) and
             // the screen at (240, 0), virtual point (100, 50) lands at back buffer (290, 25).
             m_transform = Matrix.CreateScale(resScale.X, resScale.Y, 1.0f) * Matrix.CreateTranslation(screen.X, screen.Y, 0.0f);
@@ -42,6 +45,14 @@
         }
 
         /// <summary>
+        /// Where the virtual screen lies on the back buffer, in back buffer pixels.
+        /// </summary>
+        public Rectangle ActualScreen
+        {
+            get { return m_screen; }
+        }
+
+        /// <summary>
         /// A size or distance in the virtual screen, in back buffer pixels.
         /// </summary>
         public Point ToActualScreenspaceEx(Point virtualSize)
@@ -52,13 +63,58 @@
         }
 
         /// <summary>
+        /// A position in the virtual screen, in back buffer pixels. Unlike ToActualScreenspaceEx, the offset
+        /// of the virtual screen on the back buffer is applied, exactly as the batch transform applies it.
+        /// </summary>
+        public Vector2 ToActualPosition(Vector2 virtualPosition)
+        {
+            return Vector2.Transform(virtualPosition, m_transform);
+        }
+
+        /// <summary>
+        /// An area of the virtual screen, in back buffer pixels, for example to clip drawing to it.
+        /// </summary>
+        public Rectangle ToActualRectangle(Rectangle virtualRectangle)
+        {
+            Vector2 topLeft = ToActualPosition(new Vector2(virtualRectangle.Left, virtualRectangle.Top));
+            Vector2 bottomRight = ToActualPosition(new Vector2(virtualRectangle.Right, virtualRectangle.Bottom));
+            // The left and top edges are rounded down and the right and bottom edges up, so the result
+            // covers every back buffer pixel the area touches, even partly.
+            int left = (int)Math.Floor(topLeft.X);
+            int top = (int)Math.Floor(topLeft.Y);
+            int right = (int)Math.Ceiling(bottomRight.X);
+            int bottom = (int)Math.Ceiling(bottomRight.Y);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// A size or distance in back buffer pixels, in the virtual screen.
         /// </summary>
         public Vector2 FromActualScreenspace(Vector2 actualSize)
         {
-            // No translation is applied, because this converts sizes, not positions. Unlike
-            // ToActualScreenspaceEx, nothing is rounded.
+            // No translation is applied, because this converts sizes, not positions; use
+            // FromActualPosition for positions. Unlike ToActualScreenspaceEx, nothing is rounded.
             return new Vector2(actualSize.X / m_resScale.X, actualSize.Y / m_resScale.Y);
+        }
+
+        /// <summary>
+        /// A position in back buffer pixels, such as the mouse position, in the virtual screen. The result
+        /// lies outside the virtual screen when the position is on a part of the back buffer it does not cover.
+        /// </summary>
+        public Vector2 FromActualPosition(Vector2 actualPosition)
+        {
+            return new Vector2((actualPosition.X - m_screen.X) / m_resScale.X,
+                               (actualPosition.Y - m_screen.Y) / m_resScale.Y);
+        }
+
+        /// <summary>
+        /// Whether a position in back buffer pixels falls on the virtual screen.
+        /// </summary>
+        public bool IsOnVirtualScreen(Vector2 actualPosition)
+        {
+            Vector2 virtualPosition = FromActualPosition(actualPosition);
+            return virtualPosition.X >= 0.0f && virtualPosition.X < m_virtualDim.X &&
+                   virtualPosition.Y >= 0.0f && virtualPosition.Y < m_virtualDim.Y;
         }
 
         public void Begin()
